Older databases never receive the integer cents columns that the schema now keeps beside each money amount. The migration steps add MaterialCost, WorkHours, HourlyRate and DiscountAmount to an old Offers table, but none of their cents counterparts. The same gap exists for offer, sales order and invoice items, sales order amounts and invoice totals. Any query that reads those columns fails on an upgraded installation.

Upgrading should add the missing cents columns and fill them from the existing REAL amounts, rounded to whole cents. It must leave alone locked documents that the database refuses to change, and Initialize must keep running cleanly on every start.

Right now Initialize creates Offers, OfferItems, SalesOrders, SalesOrderItems, Invoices and InvoiceItems with the cents columns already in them: MaterialCostCents, HourlyRateCents, DiscountAmountCents, NetAmountCents, GrossAmountCents and UnitPriceCents. CREATE TABLE IF NOT EXISTS does nothing to a table that already exists, so an older database keeps its original shape. The migration calls only partly cover this. For Offers they add MaterialCost, WorkHours, HourlyRate and DiscountAmount, but no cents column. For SalesOrders they add only the lifecycle timestamps and the document texts. For Invoices they add NetAmount and VatRate but no cents column and no GrossAmount. Nothing at all is added to OfferItems, SalesOrderItems or InvoiceItems. On such a database the first query touching one of these cents columns hits "no such column". Even where a column existed, a row written before the column was introduced reads 0 cents next to a real amount.

Take an old offer with MaterialCost 12.34 as an example. Today it either has no MaterialCostCents column at all, or, once some other path adds the column, the value reads 0. After the change the column exists, and the row reads 1234.

Adding the columns follows the pattern already in the file. Each one becomes a TryExecute ADD COLUMN with INTEGER NOT NULL DEFAULT 0, so a table that already has the column simply rejects the call and nothing happens. I also add NetAmount and GrossAmount to Offers, GrossAmount to Invoices, and UnitPrice to OfferItems through TryExecute. The fill statements read those REAL columns, and an Execute that fails would abort the rest of Initialize, since the method runs without a transaction.

The fill itself converts each REAL amount with CAST(round(x * 100) AS INTEGER). Plain multiplication is not enough, because binary floating point gives 19.99 * 100 = 1998.9999999999998, and a bare cast would truncate that to 1998. With round it becomes 1999. SQLite's round goes half away from zero, so a negative discount is handled symmetrically.

The UPDATE only touches a cents value that is still 0 while its amount is non-zero. Each column in Offers and SalesOrders therefore gets its own CASE. This matters because a row can be selected for one column while another column already holds a deliberately written cents value, and that value must not be overwritten. With this filter a second run of Initialize finds only rows it has already handled. One edge case stays: an amount under half a cent, such as 0.004, rounds to 0. Its row is selected again on every run and written with the same 0. That is harmless and I accept it rather than complicate the condition.

The triggers are the real constraint, and they decide where each fill goes. For Offers and OfferItems there are no triggers, so the fills sit next to their ALTER calls and cover every row. For SalesOrders, TR_SalesOrders_BlockCommercialUpdate fires before every update but aborts only when a listed column changes. None of the cents columns are on that list, and the REAL amounts are left as they are, so every comparison is false and locked orders can be filled too. Sales order items are different. Both the early form of TR_SalesOrderItems_BlockLockedUpdate and the replacement form abort when a locked order's UnitPriceCents changes. So that fill has to skip items whose order has IsLocked=1. I express this with NOT EXISTS on the parent, mirroring the trigger's own EXISTS test. An item with no parent row passes both tests consistently.

Invoices follow the same logic. TR_Invoices_BlockLockedUpdate lists NetAmountCents and GrossAmountCents and fires when OLD.IsLocked = 1, so the invoice fill is restricted to IsLocked = 0. The item fill skips items of locked invoices, again mirroring TR_InvoiceItems_BlockLockedUpdate. Placement helps here. I put these statements right after the IsCancellation and OriginalInvoiceId additions. That is before the status normalisation and the lock UPDATE, which locks invoices whose status maps to Finalized, Printed, Paid or Cancellation. An old invoice with status 'bezahlt' and IsLocked 0 is therefore filled first and only then locked. Only invoices that were already locked before this run keep 0 cents.

I considered dropping the lock triggers around the fill so that locked rows could be filled as well. The file already drops and recreates two triggers on every run, so this would be technically easy. But it would mean deliberately writing into documents the schema declares immutable. Leaving those rows at 0 keeps that guarantee intact, and the REAL amounts beside them stay correct.

I also considered a single fill statement for all tables at the end of Initialize. Keeping each fill next to its ALTER calls is easier to read and matches the surrounding blocks. More importantly, the invoice fill must precede the lock UPDATE, which a statement at the end could not do.

Comments need to stay true. The file header says ALTER calls bring older tables up to date, and it should now mention that the cents columns are also filled wherever rows may still be written. The Offers CREATE comment says columns reach existing tables through the ALTER calls, and it gains a note that the cents columns are filled there. Each new block gets a comment that explains the rounding, the zero-only rule and the lock exclusions. Nothing changes for a brand-new database: every new ADD COLUMN is rejected because the column exists, and every fill finds no rows.

A test should build each table in an old shape without the cents columns and insert rows with amounts such as 12.34 and 19.99. It should include one locked sales order with an item, and one invoice already locked plus one with status 'Paid' and IsLocked 0. After Initialize, the test should check:
- offers, offer items and both sales orders carry 1234 and 1999;
- the locked order's item still reads 0;
- the 'Paid' invoice was filled and then locked;
- the previously locked invoice still reads 0.

Calling Initialize a second time must not throw and must leave every value unchanged.

@@ -4,9 +4,10 @@
  * Initialize opens one connection and runs every statement on it in a fixed order. New databases
  * get each table from CREATE TABLE IF NOT EXISTS, which leaves an existing table's shape
  * untouched, so ALTER TABLE ADD COLUMN calls through TryExecute bring older tables up to date; a
- * few columns exist only through those calls. Triggers then make sales orders, locked invoices
- * with their items, and audit events immutable, and indexes add uniqueness rules such as one sales
- * order per offer.
+ * few columns exist only through those calls. Cents columns added that way are filled from their
+ * REAL amounts wherever the row may still be written. Triggers then make sales orders, locked
+ * invoices with their items, and audit events immutable, and indexes add uniqueness rules such as
+ * one sales order per offer.
  */
 using Microsoft.Data.Sqlite;
 
@@ -49,7 +50,7 @@
         // default 19. Link columns such as ProjectId, CustomerId and SourceSalesOrderId are NOT
         // NULL with default 0, so an unlinked offer stores 0 rather than NULL. Columns declared
         // here never reach an Offers table that already exists; those get them from the ALTER
-        // calls further down.
+        // calls further down, which also fill the cents columns from their REAL amounts.
         Execute(connection, """
             CREATE TABLE IF NOT EXISTS Offers (
                 Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -109,6 +110,17 @@
             );
             """);
 
+        // An older OfferItems table may lack UnitPriceCents; it is added with default 0 and filled
+        // from UnitPrice rounded to whole cents, e.g. 19.99 gives 1999. OfferItems has no triggers,
+        // so every row can be filled.
+        TryExecute(connection, "ALTER TABLE OfferItems ADD COLUMN UnitPrice REAL NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE OfferItems ADD COLUMN UnitPriceCents INTEGER NOT NULL DEFAULT 0;");
+        Execute(connection, """
+            UPDATE OfferItems
+            SET UnitPriceCents = CAST(round(UnitPrice * 100) AS INTEGER)
+            WHERE UnitPriceCents = 0 AND UnitPrice <> 0;
+            """);
+
         // SQLite has no boolean type, so flags such as IsActive and IsCustomized are INTEGER 0 or
         // 1, with IsActive starting at 1; HideItemsTable, IsLocked and IsDefault elsewhere in this
         // schema follow the same convention.
@@ -327,6 +339,30 @@
         TryExecute(connection, "ALTER TABLE Offers ADD COLUMN WorkHours REAL NOT NULL DEFAULT 0;");
         TryExecute(connection, "ALTER TABLE Offers ADD COLUMN HourlyRate REAL NOT NULL DEFAULT 0;");
         TryExecute(connection, "ALTER TABLE Offers ADD COLUMN DiscountAmount REAL NOT NULL DEFAULT 0;");
+        // The cents columns are added with default 0 and filled from their REAL amount rounded to
+        // whole cents, e.g. MaterialCost 12.34 gives MaterialCostCents 1234; round is needed since
+        // 12.34 * 100 is slightly below 1234. Only a cents value still 0 beside a non-zero amount
+        // is filled, so values already written are kept and later runs leave rows as they are.
+        TryExecute(connection, "ALTER TABLE Offers ADD COLUMN MaterialCostCents INTEGER NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE Offers ADD COLUMN HourlyRateCents INTEGER NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE Offers ADD COLUMN DiscountAmountCents INTEGER NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE Offers ADD COLUMN NetAmount REAL NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE Offers ADD COLUMN NetAmountCents INTEGER NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE Offers ADD COLUMN GrossAmount REAL NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE Offers ADD COLUMN GrossAmountCents INTEGER NOT NULL DEFAULT 0;");
+        Execute(connection, """
+            UPDATE Offers
+            SET MaterialCostCents = CASE WHEN MaterialCostCents = 0 THEN CAST(round(MaterialCost * 100) AS INTEGER) ELSE MaterialCostCents END,
+                HourlyRateCents = CASE WHEN HourlyRateCents = 0 THEN CAST(round(HourlyRate * 100) AS INTEGER) ELSE HourlyRateCents END,
+                DiscountAmountCents = CASE WHEN DiscountAmountCents = 0 THEN CAST(round(DiscountAmount * 100) AS INTEGER) ELSE DiscountAmountCents END,
+                NetAmountCents = CASE WHEN NetAmountCents = 0 THEN CAST(round(NetAmount * 100) AS INTEGER) ELSE NetAmountCents END,
+                GrossAmountCents = CASE WHEN GrossAmountCents = 0 THEN CAST(round(GrossAmount * 100) AS INTEGER) ELSE GrossAmountCents END
+            WHERE (MaterialCostCents = 0 AND MaterialCost <> 0)
+               OR (HourlyRateCents = 0 AND HourlyRate <> 0)
+               OR (DiscountAmountCents = 0 AND DiscountAmount <> 0)
+               OR (NetAmountCents = 0 AND NetAmount <> 0)
+               OR (GrossAmountCents = 0 AND GrossAmount <> 0);
+            """);
 
         // Projekt-Datenbank
         Execute(connection, """
@@ -686,6 +722,36 @@
         TryExecute(connection, "ALTER TABLE SalesOrders ADD COLUMN ReadyAt TEXT;");
         TryExecute(connection, "ALTER TABLE SalesOrders ADD COLUMN CompletedAt TEXT;");
         TryExecute(connection, "ALTER TABLE SalesOrders ADD COLUMN CancelledAt TEXT;");
+        // Cents columns for older SalesOrders and SalesOrderItems tables, filled like those of
+        // Offers. The order fill changes no column named in TR_SalesOrders_BlockCommercialUpdate,
+        // so it passes even on locked orders. Items are filled only where their order is not
+        // locked, because the item update trigger aborts a changed UnitPriceCents there; items of
+        // locked orders keep 0.
+        TryExecute(connection, "ALTER TABLE SalesOrders ADD COLUMN MaterialCostCents INTEGER NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE SalesOrders ADD COLUMN HourlyRateCents INTEGER NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE SalesOrders ADD COLUMN DiscountAmountCents INTEGER NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE SalesOrders ADD COLUMN NetAmountCents INTEGER NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE SalesOrders ADD COLUMN GrossAmountCents INTEGER NOT NULL DEFAULT 0;");
+        Execute(connection, """
+            UPDATE SalesOrders
+            SET MaterialCostCents = CASE WHEN MaterialCostCents = 0 THEN CAST(round(MaterialCost * 100) AS INTEGER) ELSE MaterialCostCents END,
+                HourlyRateCents = CASE WHEN HourlyRateCents = 0 THEN CAST(round(HourlyRate * 100) AS INTEGER) ELSE HourlyRateCents END,
+                DiscountAmountCents = CASE WHEN DiscountAmountCents = 0 THEN CAST(round(DiscountAmount * 100) AS INTEGER) ELSE DiscountAmountCents END,
+                NetAmountCents = CASE WHEN NetAmountCents = 0 THEN CAST(round(NetAmount * 100) AS INTEGER) ELSE NetAmountCents END,
+                GrossAmountCents = CASE WHEN GrossAmountCents = 0 THEN CAST(round(GrossAmount * 100) AS INTEGER) ELSE GrossAmountCents END
+            WHERE (MaterialCostCents = 0 AND MaterialCost <> 0)
+               OR (HourlyRateCents = 0 AND HourlyRate <> 0)
+               OR (DiscountAmountCents = 0 AND DiscountAmount <> 0)
+               OR (NetAmountCents = 0 AND NetAmount <> 0)
+               OR (GrossAmountCents = 0 AND GrossAmount <> 0);
+            """);
+        TryExecute(connection, "ALTER TABLE SalesOrderItems ADD COLUMN UnitPriceCents INTEGER NOT NULL DEFAULT 0;");
+        Execute(connection, """
+            UPDATE SalesOrderItems
+            SET UnitPriceCents = CAST(round(UnitPrice * 100) AS INTEGER)
+            WHERE UnitPriceCents = 0 AND UnitPrice <> 0
+              AND NOT EXISTS (SELECT 1 FROM SalesOrders WHERE Id=SalesOrderItems.SalesOrderId AND IsLocked=1);
+            """);
 
         // Migrationen für Projekt/Service bei Rechnungen
         TryExecute(connection, "ALTER TABLE Invoices ADD COLUMN ProjectId INTEGER NOT NULL DEFAULT 0;");
@@ -706,6 +772,27 @@
         // invoices pointing to no original invoice.
         TryExecute(connection, "ALTER TABLE Invoices ADD COLUMN IsCancellation INTEGER NOT NULL DEFAULT 0;");
         TryExecute(connection, "ALTER TABLE Invoices ADD COLUMN OriginalInvoiceId INTEGER NOT NULL DEFAULT 0;");
+        // Cents columns for older Invoices and InvoiceItems tables, filled like those of Offers.
+        // This runs before the status and lock UPDATE below, so invoices that UPDATE is about to
+        // lock are still filled; invoices already locked, and their items, are skipped because the
+        // lock triggers abort changes to them, and keep 0.
+        TryExecute(connection, "ALTER TABLE Invoices ADD COLUMN GrossAmount REAL NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE Invoices ADD COLUMN NetAmountCents INTEGER NOT NULL DEFAULT 0;");
+        TryExecute(connection, "ALTER TABLE Invoices ADD COLUMN GrossAmountCents INTEGER NOT NULL DEFAULT 0;");
+        Execute(connection, """
+            UPDATE Invoices
+            SET NetAmountCents = CASE WHEN NetAmountCents = 0 THEN CAST(round(NetAmount * 100) AS INTEGER) ELSE NetAmountCents END,
+                GrossAmountCents = CASE WHEN GrossAmountCents = 0 THEN CAST(round(GrossAmount * 100) AS INTEGER) ELSE GrossAmountCents END
+            WHERE IsLocked = 0
+              AND ((NetAmountCents = 0 AND NetAmount <> 0) OR (GrossAmountCents = 0 AND GrossAmount <> 0));
+            """);
+        TryExecute(connection, "ALTER TABLE InvoiceItems ADD COLUMN UnitPriceCents INTEGER NOT NULL DEFAULT 0;");
+        Execute(connection, """
+            UPDATE InvoiceItems
+            SET UnitPriceCents = CAST(round(UnitPrice * 100) AS INTEGER)
+            WHERE UnitPriceCents = 0 AND UnitPrice <> 0
+              AND NOT EXISTS (SELECT 1 FROM Invoices WHERE Id=InvoiceItems.InvoiceId AND IsLocked=1);
+            """);
         TryExecute(connection, "ALTER TABLE Offers ADD COLUMN IntroductionText TEXT NOT NULL DEFAULT '';");
         TryExecute(connection, "ALTER TABLE Offers ADD COLUMN ClosingText TEXT NOT NULL DEFAULT '';");
         TryExecute(connection, "ALTER TABLE Offers ADD COLUMN HideItemsTable INTEGER NOT NULL DEFAULT 0;");
